The logic for this bathroom scream object is harder to maintain than it needs to be. The enter and exit trigger handlers repeat the same player and enemy tag checks and differ only in the value they store. The rule for picking the next random delay is written out twice, and the per-frame update also works out which audio source to use. Please tidy this so each rule lives in one place and the update reads more simply. Behaviour must stay exactly the same: same delays, same tags, same source choice, same inspector fields.

The clearest duplication is in the trigger handlers. OnTriggerEnter and OnTriggerExit both compare other.gameObject.tag with "Player" and then with "Enemy", and both write isPlayerNearby or isZombieNearby. The only difference is that one writes true and the other writes false. If someone renames a tag or adds another kind of visitor, they have to remember both handlers. Forgetting the exit side would leave a flag stuck on, and forgetting the enter side would mean it never turns on at all.

The second repetition is the delay. Awake assigns currentTimer from Random.Range(minFrequency, maxFrequency), and Update does exactly the same once a qualifying turn is over. It is only one expression, but it is the rule for how often this object makes a sound, and it should not be possible for the first wait and the later waits to drift apart by accident. A small restartTimer method gives that rule a name and leaves both call sites saying what they mean.

The third piece is not duplication but clutter. Inside the branch where validCondition has passed, Update first reads audio, tests it for null, and falls back to CAudioManager.Instance.GetFreeAudioSource(). That is a decision about where sound comes from, and it sits in the middle of timing logic. I move it into getAudioSource, so Update asks for a source and goes straight on to whether that source can be used. The check that the source is non-null and not already playing stays in Update, because the comment above it explains how a skipped turn interacts with the timer.

For the handlers I want one private method, setNearby, taking the collider and the value to store. OnTriggerEnter passes true and OnTriggerExit passes false. The handlers themselves have to remain, with their names and their Collider parameter, since Unity finds them by name. An alternative would be a helper that turns a tag into some category and lets each handler switch on it, but then both handlers would still branch over the same cases and the repetition would only change shape.

I also consider replacing the flags with counters while I am here, because the existing comment admits that one enemy leaving clears isZombieNearby even when another is still inside. That would change when a clip is allowed to play, so it does not belong in a tidy-up. The limitation stays, and so does the comment, but it moves onto setNearby. Today it sits above OnTriggerEnter, although what it describes happens on exit; the shared method is where the flags are really written.

Take a collider tagged "Enemy" entering. At present the first comparison fails, the second succeeds, and isZombieNearby becomes true while isPlayerNearby is untouched. With the new code OnTriggerEnter calls setNearby(other, true), the same two comparisons run in the same order, and isZombieNearby again becomes true. If two such enemies are inside and one leaves, the present exit handler sets isZombieNearby to false, and setNearby(other, false) does the same. A collider with any other tag, say "Untagged", matches neither branch before or after, so both flags keep their values.

For the source choice, suppose the object has its own AudioSource. Today source is that component and the manager is never asked; getAudioSource returns it in the same way, without touching CAudioManager. If there is no component, both versions call GetFreeAudioSource once and use whatever it returns. A null result from the manager still travels back to Update, where the existing null test prevents playback. I keep the explicit == null comparison instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that.

The timer needs the same care about ordering. With minFrequency at 2 and maxFrequency at 4, Awake currently draws one value in that range, and the new call draws one value from the same range at the same point. In Update the restart still comes after the playback attempt and outside the check on the source, so a turn where the source is busy restarts the wait just as it does now. The number of random draws does not change either, nor does their order.

Nothing visible from outside needs to change. The new methods are private and follow the lower camel case already used by getRandomSound and validCondition. No serialized field is renamed, so values set in scenes and prefabs should carry over untouched, and I expect no other script to need attention.

If tests are added around this, they should pin the outcomes and not the helpers: entering and leaving with each of the two tags flips only the matching flag, an unrelated tag flips neither, and the two-enemy case keeps its present result. It is also worth pinning that an object with its own AudioSource plays on it, that one without borrows from the manager, and that a busy source still leads to a fresh delay within the configured range.

@@ -33,7 +33,7 @@
 
     void Awake()
     {
-        currentTimer = Random.Range(minFrequency, maxFrequency);
+        restartTimer();
         isPlayerNearby = false;
         isZombieNearby = false;
     }
@@ -53,11 +53,7 @@
             // frame until one qualifies.
             if (validCondition(effect.condition))
             {
-                AudioSource source = audio;
-                if (source == null)
-                {
-                    source = CAudioManager.Instance.GetFreeAudioSource();
-                }
+                AudioSource source = getAudioSource();
                 // A source that is already playing is left alone, but the timer still restarts, so
                 // that turn is skipped.
                 if (source != null && !source.isPlaying)
@@ -67,10 +63,26 @@
                     source.Play();
                 }
                 
-                currentTimer = Random.Range(minFrequency, maxFrequency);
+                restartTimer();
             }
         }
 	}
+
+    private void restartTimer()
+    {
+        currentTimer = Random.Range(minFrequency, maxFrequency);
+    }
+
+    private AudioSource getAudioSource()
+    {
+        AudioSource source = audio;
+        if (source == null)
+        {
+            source = CAudioManager.Instance.GetFreeAudioSource();
+        }
+
+        return source;
+    }
 
     private ConditionedSoundEffect getRandomSound()
     {
@@ -79,31 +91,29 @@
         return soundEffects[Random.Range(0, soundEffects.Length)];
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        setNearby(other, true);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        setNearby(other, false);
+    }
+
     /// <summary>
     /// The flags are plain booleans, so one enemy leaving clears isZombieNearby even while another
     /// is still inside.
     /// </summary>
-    private void OnTriggerEnter(Collider other)
+    private void setNearby(Collider other, bool nearby)
     {
         if(other.gameObject.tag == "Player")
         {
-            isPlayerNearby = true;
+            isPlayerNearby = nearby;
         }
         else if(other.gameObject.tag == "Enemy")
         {
-            isZombieNearby = true;
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if(other.gameObject.tag == "Player")
-        {
-            isPlayerNearby = false;
-        }
-        else if(other.gameObject.tag == "Enemy")
-        {
-            isZombieNearby = false;
+            isZombieNearby = nearby;
         }
     }
 
